In the RetroPopHexagons effect every block's nested shapes slide in a random direction, and the user has no control over it. Offer a degree-of-angle setting there so all blocks can lean the same way, which gives a calmer, ordered picture. Zero, the default, keeps today's random directions, and 1 to 360 is shared by all blocks. Randomizing the filter stays scattered, and other effects that borrow the block drawing look as before.

DrawShape computes its rotation as a fresh random number of degrees on every call, converted to radians, and consults no setting on the way. The parameter set for RetroPopHexagons matches that: after size and number of shapes, the third and fourth integer slots are both null. So a user who wants every block to lean one way has nothing to turn, and the result is always scattered. The need is a value in the third slot and a rotation that respects it.

The obvious alternative is a pair of controls, an angle plus a switch for random directions. I prefer a single integer where 0 means random. Settings stored before this slot was in use probably carry 0 or fall back to the default, so they keep their look, whereas a new switch would need a default of on and could come back as off from older data. The cost is that 0 no longer means a literal zero degrees, but 360 is the same direction and stays inside the range, so no direction is lost. A short comment beside the parameter says this.

DrawShape is public and has another caller: RetroPen holds an instance built with EffectType.DivisionistSpaceLines and draws single shapes through it. That instance probably has a nonzero Int3 of its own, so testing Int3 alone would freeze the pen's rotation. The shared angle therefore applies only when effectType is RetroPopHexagons. I also keep drawing the random number when a shared angle is set. The same rand picks the starting color and probably the block sizes, so with an equal seed, changing the angle turns the stacks without reshuffling the rest.

RandomValues needs care too. It sets the three switches explicitly, but info.RandomValues probably fills any integer parameter that exists, and a uniform pick from 0 to 360 would almost never be 0. Randomizing would then nearly always align the blocks. Setting Int3 back to 0 for this effect keeps the scattered character. The general randomizer probably consumes one more random number for the new slot, so a seeded sequence may give different values afterwards, though the choices remain of the same kind. The summary on DrawShape, which promises a random offset direction for each call, also has to be corrected.

Take two blocks whose random draws are 200 and 35. Today their rotations are about 3.49 and 0.61 radians whatever the user does, and with the angle at 0 they stay exactly that. With the angle at 90 both become about 1.57. For an instance of another effect type with Int3 at 90, the results are still 3.49 and 0.61. A test should pin that a default RetroPopHexagons filter has Int3 at 0, that RandomValues leaves it at 0, and that with a nonzero angle the stacks in one image share a direction. The existing test that applies the effect with its defaults keeps exercising the random path.

@@ -26,8 +26,9 @@
 		true,
         new IntParameter(LanguageItem.Size, 100, 10, 1000, LanguageItem.pixels, "px"),
         new IntParameter(LanguageItem.NumberOfShapes, 5, 1, 20),
-
-        null,
+        // 0 gives every block its own random angle; 1..360 is shared by all blocks.
+        new IntParameter(LanguageItem.DegreeOfAngle, 0, 0, 360, LanguageItem.degrees, ""),
+
         null,
 
         new BoolParameter(LanguageItem.VerticalLine, false, LanguageItem.VerticalLineDesc),
@@ -91,6 +92,10 @@
   info.Bool1 = (Utility.Rand(rand,100)>90); // VerticalLine
   info.Bool2 = (Utility.Rand(rand,100)>75); // Perspective
   info.Bool3 = (Utility.Rand(rand,100)>75); // Square
+  if (effectType == EffectType.RetroPopHexagons) {
+   // Keep the blocks scattered; a shared angle is left for the user to choose.
+   info.Int3 = 0;
+  }
  RandomColors();
  }
 
@@ -358,9 +363,23 @@
 }
 
 /// <summary>
+/// Returns the offset angle, in radians, for one stack drawn by DrawShape. Only RetroPopHexagons
+/// uses Int3 here; other effects that draw through DrawShape always get a random angle.
+/// </summary>
+private double GetBlockRotation() {
+ // Always draw the random angle, so a shared angle does not shift the random sequence that the
+ // other choices depend on.
+ int degrees=Utility.Rand(rand,360);
+ if (effectType == EffectType.RetroPopHexagons && info.Int3 != 0) {
+  degrees=info.Int3;
+ }
+ return degrees*Math.PI / 180;
+}
+
+/// <summary>
 /// Draws one block of nested shapes with top-left corner (x, y) and width dia. A null palette is
-/// rebuilt from Color2..Color6, and the starting color and the offset direction are random for each
-/// call.
+/// rebuilt from Color2..Color6. The starting color is random for each call, and so is the offset
+/// direction unless RetroPopHexagons has a shared angle set in Int3.
 /// </summary>
 public void DrawShape(Graphics g, Color[] colors, float x, float y, float dia) {
  // Any exception raised while drawing is caught and ignored, so Apply goes on to the next block.
@@ -393,7 +412,7 @@
     return;
    }
 
-   double rotation=Utility.Rand(rand,360)*Math.PI / 180;
+   double rotation=GetBlockRotation();
 
    float centerX=rect.X+radius;
    float centerY=rect.Y+radius;
